When the progress box cannot be built, because the overlay panel is missing from the scene, the prefab is not in Resources, or the prefab lacks one of its expected children, the failure is a bare null reference or "object is null" error. The error should say which piece is missing.

Instance loads the ProgressBox prefab and instantiates it right away. Only after that does it call GameObject.Find("PanelForOverlay") and read .transform from the result. If the scene has no such object, the result is a NullReferenceException that names nothing. A stray clone of the box is also left at the scene root, because the instance already exists by then. If Resources.Load finds no prefab, Instantiate fails with a generic message about instantiating a null object. getComponents has the same weakness. It chains transform.Find(...).GetComponent<...>() for "Contents", "Text Information", "Number Info", "Progress Bar" and "Close". A renamed child in the prefab therefore shows up as a NullReferenceException inside getComponents, with no hint of which name failed.

I want these setup failures to stay exceptions. Callers such as the export and import code call Instance and then at once use ProgressBox.current.Text or ProgressBox.current.IsAborted. Logging and returning quietly would only move the crash to those lines. So I check the prefab and the overlay panel first and throw UnityEngine's MissingReferenceException with a message that names the resource path or the object. I look up PanelForOverlay before instantiating, so a missing panel no longer leaves an orphan clone behind. For the children I add a small helper that wraps Transform.Find and throws with the missing child's name and its parent. getComponents uses that helper for all five lookups. I keep the helper private to the file's own job rather than making it a general utility.

Take a scene without PanelForOverlay. Today Instance creates "ProgressBox(Clone)" and then throws a NullReferenceException. With the checks it throws "ProgressBox needs an object named PanelForOverlay in the scene", no clone exists, and current stays null. Take a prefab whose "Progress Bar" child has been renamed. Today init dies with a NullReferenceException. With the helper the message reads "ProgressBox prefab is missing child 'Progress Bar' under Contents".

Nothing changes on the normal path: the same objects are found, parented, scaled and positioned. Because current is assigned before init runs, a child failure still leaves current pointing at the broken box. I leave that as it is here. A test should build a scene without the overlay panel, expect the named exception, and check that no "ProgressBox(Clone)" appears.

@@ -85,8 +85,17 @@
 		}
 
         // Requires an object named PanelForOverlay in the scene; its transform becomes the parent.
-        GameObject progressBoxInstance = (GameObject)Instantiate(Resources.Load("Prefabs/Windows/ProgressBox"));
-        progressBoxInstance.transform.SetParent(GameObject.Find("PanelForOverlay").transform);
+        // Both are checked before instantiating so a failure leaves no stray clone in the scene.
+        Object prefab = Resources.Load("Prefabs/Windows/ProgressBox");
+        if (prefab == null) {
+            throw new MissingReferenceException("ProgressBox prefab not found at Resources/Prefabs/Windows/ProgressBox");
+        }
+        GameObject overlayPanel = GameObject.Find("PanelForOverlay");
+        if (overlayPanel == null) {
+            throw new MissingReferenceException("ProgressBox needs an object named PanelForOverlay in the scene");
+        }
+        GameObject progressBoxInstance = (GameObject)Instantiate(prefab);
+        progressBoxInstance.transform.SetParent(overlayPanel.transform);
         progressBoxInstance.transform.localScale = Vector3.one;
         progressBoxInstance.transform.localPosition = Vector3.zero;
 
@@ -103,13 +112,22 @@
     public void getComponents()
     {
         m_collider = transform.GetComponent<Collider>();
-        trsContents = transform.Find("Contents");
+        trsContents = findChild(transform, "Contents");
         contetnsPanel = trsContents.GetComponent<UIPanel>();
 
-        labelTextInfo = trsContents.Find("Text Information").GetComponent<UILabel>();
-        labelNumberInfo = trsContents.Find("Number Info").GetComponent<UILabel>();
-        progressBar = trsContents.Find("Progress Bar").GetComponent<UIProgressBar>();
-        close_Go = trsContents.Find("Close").gameObject;
+        labelTextInfo = findChild(trsContents, "Text Information").GetComponent<UILabel>();
+        labelNumberInfo = findChild(trsContents, "Number Info").GetComponent<UILabel>();
+        progressBar = findChild(trsContents, "Progress Bar").GetComponent<UIProgressBar>();
+        close_Go = findChild(trsContents, "Close").gameObject;
+    }
+
+    Transform findChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null) {
+            throw new MissingReferenceException("ProgressBox prefab is missing child '" + childName + "' under " + parent.name);
+        }
+        return child;
     }
     #endregion
     #region Progress Operation
